Company settings can name the time zone by its offset, but only one spelling works today: a bracketed label such as "(UTC+03:00)". Values like "UTC+3", "GMT+03:00", "+0300" or "(UTC+3)" silently give the viewing machine's zone, and so does a bracketed offset that no system zone has. Company time then depends on who is looking. Please accept these spellings, with UTC or GMT. An offset on its own, or one no system zone has, should hold all year with no daylight saving. Values that already resolve must keep their zone, and unreadable ones still use the machine's zone.

Resolve tries ids first, then hands the trimmed text to ResolveByLabel, and when that gives null it returns TimeZoneInfo.Local. The last step is the harmful one for an offset. Someone who writes "UTC+3" has said precisely what the company clock should be, and the answer is whatever zone the viewing machine happens to have, with nothing in the result to show that the setting was not understood.

There are two separate causes in the offset parsing. TryParseUtcOffset begins by searching for the literal "(UTC", so text without the bracket, or with GMT inside it, is refused before any number is read. Past that, the digits go to TimeSpan.TryParse, which treats a plain number as days. The "3" in "(UTC+3)" therefore becomes three days, the parse reports success, and the comparison with BaseUtcOffset can match no zone.

Following two values through makes this concrete. With "UTC+3", the search for "(UTC" gives -1, the method returns false, the label lookup returns null unless some zone's name already matched, and Resolve ends at Local. With "(UTC-05:30)", the parse works and gives minus five and a half hours, but the lookup by base offset probably finds no system zone there, so that also ends at Local even though the offset was read correctly.

For an offset alone I want a fixed zone rather than the first system zone with the same base offset. The comment already sitting beside that lookup admits that the zone picked may follow different DST rules from the one meant. That is tolerable for a label, which at least tries to describe a system zone, but "UTC+2" describes no place at all, and a clock that moves to +03:00 in summer contradicts it. TimeZoneInfo.CreateCustomTimeZone with four arguments builds a zone without adjustment rules, which is the plain meaning of the text.

I considered applying the same rule to bracketed labels and decided against it. A setting of "(UTC+02:00)" resolves to a system zone today, and replacing that with a fixed zone would shift displayed times for half the year in some companies. So ResolveByLabel keeps its order, names first and then base offset, and the new ResolveByOffset runs only when it returns null. A name or system zone that is found today is still the one returned.

That order also lets the fixed zone cover the second gap. ResolveByOffset asks TryParseUtcOffset before the bare form, so a label whose offset no system zone has gets a zone built for it. "(UTC-05:30)" then becomes a zone with id "UTC-05:30", and 08:00Z shows as 02:30 instead of depending on the machine. "UTC+3" becomes "UTC+03:00", and 08:00Z shows as 11:00.

The number reading moves into one helper used by both the bracketed and the bare form, so the two cannot drift apart. One or two digits are hours, three or four are hours followed by two digits of minutes, so "3", "03", "0300" and "530" all read as people intend. Everything else, including "03:00" and "5:30", still goes to TimeSpan.TryParse, which keeps the colon forms as they are. Only plain digits change meaning, and a nonzero count of days never equalled a base offset, so no working value is lost. Minutes of 60 or more in the compact form are refused.

The bare form has to be the whole text and must carry a sign. Without the sign rule a stray "3" in the setting would become a time zone, which is guessing rather than reading. UTC or GMT in front is optional and case does not matter, and a space before the sign is allowed. Something like "Etc/GMT+3", where the sign runs the opposite way by convention, does not start with either prefix, so if the id lookups ever miss it the parser does not read it with the wrong sign.

CreateCustomTimeZone throws for an offset beyond fourteen hours or one that is not a whole number of minutes. Resolve takes free text from a setting, so an exception is the wrong answer to "UTC+99". I check both limits first and return null, which leads to Local just as an unreadable value does now. I compare against the limit on each side rather than take an absolute value, since that needs no special care for extreme TimeSpan values.

The id of the built zone matters as much as its offset. CompanyTimeService is registered as a singleton behind ICompanyTimeService, so one instance holds the zone for the whole client, and SetTimeZone probably decides by id whether listeners hear about a change. I derive the id from the offset alone, in one spelling, so "UTC+3", "+03:00" and "GMT+0300" all give "UTC+03:00" whenever they reach this step. An offset of zero returns TimeZoneInfo.Utc, because a second zone meaning the same thing under another id would only look like a change.

A GMT label with a city, such as "(GMT+02:00) Cairo", is now read for its offset and gets the first system zone with that base offset, exactly as a UTC label whose name does not match. It may not be the zone of that city, but it is the company's base offset instead of the machine's. Matching the city as well would be a different improvement, with its own questions about ambiguous names, so I leave it out.

Tests should pin Resolve directly. "UTC+3", "gmt +03:00" and "+0300" should each have a base offset of three hours, and on a system where no zone name matches them they should share the id "UTC+03:00" and have no daylight saving. "(UTC+3)" should give the same zone as "(UTC+03:00)". "+00:00" should be at offset zero, "-0530" should be negative, and on a system where no zone name matches them "3", "UTC+99" and "+0075" should still give TimeZoneInfo.Local. A January and a July instant through ToCompanyTime would confirm that the offset holds all year.

@@ -13,6 +13,11 @@
     /// Uses the machine's zone until SetTimeZone is called.
     /// </summary>
     private TimeZoneInfo _zone = TimeZoneInfo.Local;
+
+    /// <summary>
+    /// The largest offset, on either side of UTC, that TimeZoneInfo accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
 
     public TimeZoneInfo CurrentZone => _zone;
     public string? ConfiguredId { get; private set; }
@@ -49,6 +54,10 @@
     public DateTime ToCompanyTime(DateTime value) =>
         TimeZoneInfo.ConvertTimeFromUtc(ToUtc(value), _zone);
 
+    /// <summary>
+    /// Accepts a system, IANA or Windows id, a display label, or a signed offset such as "UTC+3",
+    /// "GMT+03:00" or "+0300". Anything else, blank included, gives the machine's zone.
+    /// </summary>
     public TimeZoneInfo Resolve(string? id)
     {
         if (string.IsNullOrWhiteSpace(id)) return TimeZoneInfo.Local;
@@ -63,7 +72,8 @@
         if (TimeZoneInfo.TryConvertWindowsIdToIanaId(trimmed, out var iana) &&
             TryFind(iana, out var viaIana)) return viaIana;
         // Company settings can hold a display label rather than an id.
-        return ResolveByLabel(trimmed) ?? TimeZoneInfo.Local;
+        // The fixed offset comes last, so a system zone that matches is always preferred.
+        return ResolveByLabel(trimmed) ?? ResolveByOffset(trimmed) ?? TimeZoneInfo.Local;
     }
 
     private static bool TryFind(string id, out TimeZoneInfo zone)
@@ -90,28 +100,79 @@
             z.DisplayName.EndsWith(text, StringComparison.OrdinalIgnoreCase));
         if (byName != null) return byName;
 
-        // "(UTC+03:00)" style labels → any zone with that base offset.
+        // "(UTC+03:00)" or "(GMT+3)" style labels → any zone with that base offset.
         if (!TryParseUtcOffset(text, out var offset)) return null;
         // Only the base offset is matched, so the zone picked may follow different DST rules from
         // the one meant.
         return zones.FirstOrDefault(z => z.BaseUtcOffset == offset);
     }
 
+    /// <summary>
+    /// Builds a zone that stays at the written offset all year, with no DST.
+    /// </summary>
+    private static TimeZoneInfo? ResolveByOffset(string text)
+    {
+        if (!TryParseUtcOffset(text, out var offset) &&
+            !TryParseBareOffset(text, out offset)) return null;
+        if (offset == TimeSpan.Zero) return TimeZoneInfo.Utc;
+        // CreateCustomTimeZone throws for offsets out of range or not in whole minutes.
+        if (offset > MaxUtcOffset || offset < -MaxUtcOffset) return null;
+        if (offset.Ticks % TimeSpan.TicksPerMinute != 0) return null;
+
+        // The id depends on the offset alone, so "UTC+3" and "+03:00" count as the same zone.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        var id = $"UTC{sign}{offset:hh\\:mm}";
+        return TimeZoneInfo.CreateCustomTimeZone(id, offset, $"({id})", id);
+    }
+
     private static bool TryParseUtcOffset(string text, out TimeSpan offset)
     {
         offset = default;
         var start = text.IndexOf("(UTC", StringComparison.OrdinalIgnoreCase);
+        // Some labels write GMT for UTC. Both prefixes have the same length.
+        if (start < 0) start = text.IndexOf("(GMT", StringComparison.OrdinalIgnoreCase);
         if (start < 0) return false;
         var end = text.IndexOf(')', start);
         if (end < 0) return false;
         var body = text[(start + 4)..end].Trim();
         // "(UTC)" with nothing inside means offset zero.
         if (body.Length == 0) { offset = TimeSpan.Zero; return true; }
+        return TryParseSignedOffset(body, out offset);
+    }
+
+    /// <summary>
+    /// Reads an offset that is the whole text. The sign is required, so a plain number is never
+    /// taken for a zone.
+    /// </summary>
+    private static bool TryParseBareOffset(string text, out TimeSpan offset)
+    {
+        offset = default;
+        var body = text;
+        if (body.StartsWith("UTC", StringComparison.OrdinalIgnoreCase) ||
+            body.StartsWith("GMT", StringComparison.OrdinalIgnoreCase)) body = body[3..].TrimStart();
+        if (body.Length == 0 || body[0] is not ('+' or '-')) return false;
+        return TryParseSignedOffset(body, out offset);
+    }
+
+    private static bool TryParseSignedOffset(string body, out TimeSpan offset)
+    {
+        offset = default;
         var negative = body[0] == '-';
         if (body[0] is '+' or '-') body = body[1..];
-        if (!TimeSpan.TryParse(body, out var parsed)) return false;
+        if (!TryParseHoursMinutes(body, out var parsed)) return false;
         // "(UTC-05:30)" gives -05:30.
         offset = negative ? -parsed : parsed;
         return true;
     }
+
+    private static bool TryParseHoursMinutes(string body, out TimeSpan value)
+    {
+        // TimeSpan.TryParse reads a plain number as days, so "3" and "0300" are read here.
+        if (body.Length is 0 or > 4 || !body.All(c => c is >= '0' and <= '9'))
+            return TimeSpan.TryParse(body, out value);
+        var number = int.Parse(body);
+        var (hours, minutes) = body.Length <= 2 ? (number, 0) : (number / 100, number % 100);
+        value = new TimeSpan(hours, minutes, 0);
+        return minutes < 60;
+    }
 }
